An enumeration facet reports its values inconsistently. The "value" property and getStringValues follow the schema's order, but the text form, the serialized enumeration elements and "typed-value" come out in hash order. "typed-value" also drops values that compare equal, so it cannot be matched with "value".

Report everything in schema order. "value" and "typed-value" should correspond position by position, repeats included. The text and serialized forms should still show each distinct value once. An enumeration without values should have empty text. Callers changing the list from getStringValues must not affect the facet. Which values validate must not change.

The facet keeps two separate records of the same information. addEnumerationValue puts the typed value into typedValues, a java.util.HashMap keyed by getSchemaComparable(), and appends the string to stringValues, an ArrayList. Nothing ties an item in one to an item in the other. Each way of reporting the facet reads whichever container is handy, and so the reports disagree about order and sometimes about count.

The order problem comes from the map. A HashMap iterates according to the hash codes of its keys and not according to when they were put in. getValue, serializeFacet and the "typed-value" branch of getFacetProperty all walk typedValues.values(), so an author who writes b, a, c in a schema has no assurance of seeing b, a, c in any of them. The "value" branch walks stringValues and does give b, a, c.

The count problem comes from the key. Two values that are equal under schema comparison share one map entry, while the list keeps both strings. That collapsing is right for lookup, because membership is a question about distinct values. It is wrong for the function item, where "value" and "typed-value" read as two views of one enumeration and a query author would naturally walk them side by side.

Take an integer enumeration declared as 3, 1 and 01. Today "value" gives three strings, "3", "1" and "01", while "typed-value" gives an array of only two members, since 1 and 01 have the same comparable key, and the order of those two depends on hashing. Afterwards "value" still gives the same three strings, and "typed-value" gives three members, 3, 1 and 1, each in the position of the string it came from. The text form becomes "3, 1", the distinct values in the order they first appear.

The smallest step would be to swap the HashMap for a LinkedHashMap and stop there. That settles the order of the text form and the serialized elements, and I do want it for those. It leaves "typed-value" one member short in the example above, because a linked map still collapses equal keys. So the map alone cannot serve the function item, and something has to remember every value as it was declared.

A second list of typed values running parallel to stringValues would be enough to hold the data, but then correctness rests on two lists staying in step. I prefer one list whose items each hold the lexical form together with its typed value. Then the pairing is part of the structure, and both properties are read from the same list in the same way. I call it declaredValues, and it takes the place of stringValues, so there are still only two containers: a list of what the schema says and a map of what is distinct.

The map keeps its name and its key. The typed form of getSharedInstance reads typedValues.get(value.getSchemaComparable()), and that line needs no alteration, since a linked map answers get exactly as a hash map does. It matters that this stays put: FieldChecker replaces both an atomic value and a typed value with what that method returns. When an equal value is put a second time, the later object still replaces the earlier one, as it does now, and the linked map leaves the entry in its first position. So the shared instance is the same object as today, and only the iteration order is different.

The typed value stored in the pair has to be the one that goes into the map. addEnumerationValue rewraps plain strings as CompactStringValue before the put, so I create the pair after that point, from the same variable. Otherwise "typed-value" would start handing out the unwrapped object for strings, which nobody asks for. For a repeated value each pair keeps its own typed value, even where the map has moved on to the later one. That is what lets a typed member stand for the string at its own position.

The string form of getSharedInstance scans stringValues and returns the first stored string equal to its argument. It has to read the new list instead, taking the lexical form from each pair. The scan order is the same and so is the comparison, so UserAtomicType, which returns the result directly, gets the same string as before. I leave it as a linear scan. Giving it an index would be a separate matter of speed and has no bearing on how the facet reports itself.

getStringValues needs more thought, because today it returns the internal list itself. Once the strings live inside pairs there is no such list to hand out, so the method builds one on each call, with the same strings in the same order. A caller that only reads sees no difference. One that adds to or removes from the result no longer alters the facet, which is what I want: a string slipped in from outside would have no typed value and would break the correspondence. Callers probably only read the list, but it is worth checking that none relies on writing through it.

getValue has one more flaw that shows once every view is meant to agree. It appends ", " after each value and then sets the buffer length to fsb.length() - 2. For a facet that has no values yet, that asks for a length of minus two, which is meaningless whatever the buffer does with it. Appending the separator only when the iterator has another value removes the trimming altogether, and an empty facet gives an empty string. For a single value a the old route builds "a, " and cuts it to "a"; the new one appends "a" and nothing else.

I test the iterator here and not whether the buffer already holds text, because an empty string is a legitimate enumeration value. With "" declared first and a second, the present code in a favourable hash order gives ", a". A check on the buffer length would skip the separator and give just "a", losing the first value from view. With the iterator check the result is ", a", and now always in that order.

The serialized form changes only in the order of its elements. There is still one per distinct value, since serializeFacet goes on iterating the map, and what it writes for each value is not affected. I considered writing repeats there too, but that would add elements which contribute nothing to validation, and the reader of that form probably treats the enumeration as a set anyway. A facet rebuilt from it therefore reports the distinct values in schema order, without the repeats.

Tests should pin the order with enough values that hashing could not plausibly match it by accident, say ten strings in a scrambled order, and compare the text, the serialized elements and both properties. The case 3, 1, 01 should check three members in each property against two values in the text. Beyond that I would cover a facet with no values, an empty string as the first value, a repeated value whose later typed object is still the one getSharedInstance returns, and a list from getStringValues that is cleared by its caller while the facet goes on reporting everything.

@@ -1,10 +1,11 @@
 /*
- * Holds an enumeration facet. Each value added during schema compilation is stored twice: as a
- * typed value in a hash map keyed by its schema-comparable form, and as its lexical string in a
- * list kept in the order added. Validation looks up a value's comparable key, so membership
- * follows schema comparison rather than string equality. The map drives the comma-joined text form
- * and the serialized enumeration elements. The list feeds the "value" property of the facet's
- * function item and the string form of getSharedInstance.
+ * Holds an enumeration facet. Each value added during schema compilation is recorded in a list
+ * that pairs its lexical string with its typed value, in the order added, and the typed value is
+ * also entered in a linked map keyed by its schema-comparable form. Validation looks up a value's
+ * comparable key, so membership follows schema comparison rather than string equality. The map
+ * drives the comma-joined text form and the serialized enumeration elements, one per distinct
+ * value. The list feeds the "value" and "typed-value" properties of the facet's function item,
+ * getStringValues, and the string form of getSharedInstance.
  */
 namespace com.weldelia.ee.schema
 {
@@ -22,27 +23,29 @@
 	
 	
 	/// <summary>A set of enumerated values. The set retains all the initial values specified in the schema, so that these
-	/// can be reported in a schema component: the <code>typedValues</code> map holds the typed values, keyed by their
-	/// schema comparable form, and the <code>stringValues</code> list contains the string values in the order they were added
+	/// can be reported in a schema component: the <code>declaredValues</code> list pairs the string value and the typed
+	/// value of each enumeration in the order they were added, and the <code>typedValues</code> map holds the distinct
+	/// typed values, keyed by their schema comparable form
 	/// </summary>
 	public class EnumerationFacetSet : Facet
 	{
 		/// <summary>
 		/// Keyed by getSchemaComparable(), so values that compare equal under schema rules share
-		/// one entry and a later equal value replaces the earlier one; iteration follows hash
-		/// order, not insertion order.
-		/// </summary>
-		private java.util.HashMap typedValues;
-		/// <summary>
-		/// Keeps every lexical form in the order added, including those whose typed values collapse
-		/// to a single entry in typedValues.
-		/// </summary>
-		private java.util.List stringValues;
+		/// one entry. A later equal value replaces the earlier one but keeps its position;
+		/// iteration follows the order in which each distinct value was first added.
+		/// </summary>
+		private java.util.LinkedHashMap typedValues;
+		/// <summary>
+		/// Holds one DeclaredValue for every value added, in the order added, including those whose
+		/// typed values collapse to a single entry in typedValues.
+		/// </summary>
+		private java.util.List declaredValues;
 		
 		/// <summary>
 		/// Serves the facet function item, where args[0] names the property. "value" returns the
-		/// stored strings as a sequence in insertion order, "typed-value" wraps the map's values in
-		/// an array, and any other name yields the empty sequence.
+		/// stored strings as a sequence and "typed-value" returns the typed values as an array. Both
+		/// have one entry per value added, in the order added, so the same position in each stands
+		/// for the same enumeration value. Any other name yields the empty sequence.
 		/// </summary>
 		private Sequence getFacetProperty(net.sf.saxon.expr.XPathContext context, Sequence[] args)
 		{
@@ -58,17 +61,25 @@
 			if ("value".Equals(property))
 			{
 				java.util.ArrayList val = new java.util.ArrayList();
-				java.util.Iterator iter = stringValues.iterator();
+				java.util.Iterator iter = declaredValues.iterator();
 				while (iter.hasNext())
 				{
-					string st = (string) iter.next();
-					val.add(new StringValue(java.lang.CharSequence.Cast(st)));
+					DeclaredValue declared = (DeclaredValue) iter.next();
+					val.add(new StringValue(java.lang.CharSequence.Cast(declared.getLexicalForm())));
 				}
 				return SequenceExtent.makeSequenceExtent(val);
 			}
 			if ("typed-value".Equals(property))
 			{
-				java.util.ArrayList typed = new java.util.ArrayList(typedValues.values());
+				// Read from the list, not the map: equal values must each keep their own member
+				// for the array to line up with the "value" property.
+				java.util.ArrayList typed = new java.util.ArrayList(declaredValues.size());
+				java.util.Iterator iter = declaredValues.iterator();
+				while (iter.hasNext())
+				{
+					DeclaredValue declared = (DeclaredValue) iter.next();
+					typed.add(declared.getTypedValue());
+				}
 				return new net.sf.saxon.ma.arrays.SimpleArrayItem(typed);
 			}
 			return net.sf.saxon.value.EmptySequence.getInstance();
@@ -76,8 +87,8 @@
 		
 		public EnumerationFacetSet()
 		{
-			this.typedValues = new java.util.HashMap(20);
-			this.stringValues = new java.util.ArrayList(20);
+			this.typedValues = new java.util.LinkedHashMap(20);
+			this.declaredValues = new java.util.ArrayList(20);
 		}
 		
 		public virtual void  addEnumerationValue(net.sf.saxon.om.AtomicSequence val, string stringValue)
@@ -89,12 +100,14 @@
 				val = new com.weldelia.ee.validate.CompactStringValue(val.getStringValue());
 			}
 			typedValues.put(val.getSchemaComparable(), val);
-			stringValues.add(stringValue);
-		}
-		
-		/// <summary>
-		/// Appends each typed value followed by ", ", then cuts the last two characters to drop the
-		/// trailing separator; with values a and b in the map the result is "a, b", in hash order.
+			// A repeated value stays at the map position of its first appearance, while the list
+			// records every appearance with its own typed value.
+			declaredValues.add(new DeclaredValue(stringValue, val));
+		}
+		
+		/// <summary>
+		/// Joins the distinct typed values with ", ", in the order each was first added; adding b,
+		/// a and then b again gives "b, a". A set with no values gives the empty string.
 		/// </summary>
 		public override string getValue()
 		{
@@ -104,9 +117,11 @@
 			{
 				net.sf.saxon.om.AtomicSequence val = (net.sf.saxon.om.AtomicSequence) iter.next();
 				fsb.append(val.getStringValue());
-				fsb.append(", ");
-			}
-			fsb.setLength(fsb.length() - 2);
+				if (iter.hasNext())
+				{
+					fsb.append(", ");
+				}
+			}
 			return fsb.toString();
 		}
 		
@@ -127,15 +142,15 @@
 		}
 		
 		/// <summary>
-		/// Scans stringValues linearly and returns the stored string equal to value, so callers can
+		/// Scans declaredValues linearly and returns the stored string equal to value, so callers can
 		/// reuse one instance; when nothing matches, the argument itself comes back.
 		/// </summary>
 		public virtual string getSharedInstance(string value)
 		{
-			java.util.Iterator iter = stringValues.iterator();
-			while (iter.hasNext())
-			{
-				string existing = (string) iter.next();
+			java.util.Iterator iter = declaredValues.iterator();
+			while (iter.hasNext())
+			{
+				string existing = ((DeclaredValue) iter.next()).getLexicalForm();
 				if (existing.Equals(value))
 				{
 					return existing;
@@ -150,6 +165,10 @@
 			return (net.sf.saxon.om.AtomicSequence) typedValues.get(value.getSchemaComparable());
 		}
 		
+		/// <summary>
+		/// Writes one enumeration element per distinct typed value, in the order each was first
+		/// added, so that the output follows the order of the schema.
+		/// </summary>
 		public override void  serializeFacet(SchemaModelSerializer serializer)
 		{
 			java.util.Iterator iter = typedValues.values().iterator();
@@ -188,9 +207,45 @@
 			return new net.sf.saxon.functions.CallableFunction(1, rp, net.sf.saxon.type.SchemaComponent.COMPONENT_FUNCTION_TYPE);
 		}
 		
+		/// <summary>
+		/// Returns the lexical form of every value added, in the order added. Each call builds a new
+		/// list, so a caller that changes the result does not disturb the values held here.
+		/// </summary>
 		public virtual java.util.List getStringValues()
 		{
-			return this.stringValues;
+			java.util.ArrayList result = new java.util.ArrayList(declaredValues.size());
+			java.util.Iterator iter = declaredValues.iterator();
+			while (iter.hasNext())
+			{
+				result.add(((DeclaredValue) iter.next()).getLexicalForm());
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// One enumeration value as it was added: the lexical form together with the typed value
+		/// that was entered in typedValues for it.
+		/// </summary>
+		private sealed class DeclaredValue
+		{
+			private readonly string lexicalForm;
+			private readonly net.sf.saxon.om.AtomicSequence typedValue;
+			
+			internal DeclaredValue(string lexicalForm, net.sf.saxon.om.AtomicSequence typedValue)
+			{
+				this.lexicalForm = lexicalForm;
+				this.typedValue = typedValue;
+			}
+			
+			internal string getLexicalForm()
+			{
+				return this.lexicalForm;
+			}
+			
+			internal net.sf.saxon.om.AtomicSequence getTypedValue()
+			{
+				return this.typedValue;
+			}
 		}
 		
 		private sealed class FacetPropertyFunction : net.sf.saxon.expr.Callable
